The intro panel's slide-in is fixed in code. It always starts at x = 580, waits 2 seconds, moves for 2 seconds, and the second background fades over 0.5 seconds. Tuning how this step feels, or making the panel enter from another side or distance, means editing and recompiling the script, and every instance shares the same values. These four values should be adjustable per instance in the inspector. The defaults must match today's behaviour exactly so existing scenes look the same. Nonsensical negative times should not be accepted.

Right now the step works like this. `Start` records the panel's placed `anchoredPosition` as `animationEndPos` and then calls `AnimationReset`. Reset kills any tween on the rect and moves the rect to x = 580, keeping its current y. `AnimationStart` resets again and fades `chapter2BgImg` toward 0 or 1 depending on `chapterNum`, using a fixed 0.5f. It then tweens the rect back to `animationEndPos` with `DOAnchorPos(animationEndPos, 2f).SetDelay(2f)`, and `OnComplete` hands off through `AnimationEnd`. The start offset, the delay, the move duration and the fade duration are all literals spread across two methods. Changing any of them means changing code, and since every object using this component runs the same script, they cannot differ between instances.

The fix is to give each of the four values its own serialized field, next to the existing `animationRect` and `chapter2BgImg` fields. Each gets a Korean `[Header]` like the existing ones, so the inspector stays consistent. I name them `slideStartX`, `slideDelay`, `slideDuration` and `bgFadeDuration`. Their initializers are exactly 580f, 2f, 2f and 0.5f, so a freshly added component behaves as it does now. Unity most likely keeps field initializer values for serialized fields that are missing from older scene data. If so, instances already placed in scenes also pick up these defaults and look unchanged without anyone touching them.

One alternative is a single constant block in the class. That would tidy the code but would not let designers tune the values, and tuning is the point. Another is to make the start position relative to `animationEndPos`, for example an offset added to the target. That would change today's result for any panel not placed at a particular x. The present behaviour uses an absolute x of 580, and the comment in `Start` says so with a worked example. Keeping it absolute and only making it editable preserves that behaviour. Someone who wants the panel to come in from the left can enter a negative x.

Inside the class, five call sites change. Both `DOFade` calls in `AnimationStart` use `bgFadeDuration` instead of 0.5f. The `DOAnchorPos` call uses `slideDuration`, and its `SetDelay` uses `slideDelay`. `AnimationReset` builds its vector from `slideStartX` instead of 580, still keeping `animationRect.anchoredPosition.y`. `AnimationSkip` needs no change. It kills the rect tween and snaps to `animationEndPos`, which does not depend on any of the new values. `AnimationEnd` is also unaffected. The `animationEnd` guard still ensures the next step starts only once, whichever of `OnComplete` and skip comes first.

Two comments mention the literals and would become false. The file header gets a sentence naming the configurable values and their defaults. The comment in `Start` says reset sets x to 580. It should say `slideStartX` and keep the (-40, 0) example as what happens with the default. The comment above `DOAnchorPos` says "a 2s delay plus a 2s move". It should name the two fields and give 2s as their default. The statement there that `OnComplete` is the only natural route to `AnimationEnd` stays true.

For validation I add an `OnValidate` that clamps the three times to at least zero with `Mathf.Max`. A negative delay or duration has no sensible meaning for these tweens, and clamping it in the editor is cheaper than reasoning about what DOTween does with it at runtime. `slideStartX` is left unclamped on purpose. Negative x is a legitimate choice, since it means entering from the left, and there is no natural upper bound. Zero times are allowed. A zero `slideDuration` should make the tween complete almost immediately after the delay, and `OnComplete` should still fire, so the handoff should still happen. It is probably worth confirming in play mode that this happens on the next update rather than synchronously. Either way the `animationEnd` flag protects against a double start.

Here is an example with the defaults. A panel placed at (-40, 0) has `animationEndPos` = (-40, 0). Reset puts it at (580, 0), and `AnimationStart` waits 2s and then slides it to (-40, 0) over 2s, finishing at 4s. The background fades out over 0.5s because `chapterNum` is 1. That is exactly the current timeline.

Here is an example with edited values. With `slideStartX` = -700, `slideDelay` = 0.5 and `slideDuration` = 1, the same panel starts at (-700, 0), waits half a second, and moves right to (-40, 0) over one second, finishing at 1.5s. Entering -3 for `slideDelay` in the inspector becomes 0 as soon as it is entered, so the slide starts right away.

Callers are not affected. `IntroScene` refers to this class only by type, alongside its sibling steps. All public members keep their names and signatures: `AnimationStart`, `AnimationEnd`, `AnimationSkip`, `AnimationReset` and the inherited `NextAnimation`. The new fields are private, and `chapterNum` is deliberately left as it is. It controls which way the background fades, not how the slide moves, so it is outside this change.

A test, or a manual check in a scene, should pin down a few things. With untouched defaults, the panel starts at x = 580 and reaches its placed position after 4 seconds. A changed `slideStartX` is used both by the reset in `Start` and by every later `AnimationStart`. Skip still snaps to the placed position and starts the next step exactly once, whatever the settings. Negative times entered in the inspector end up at zero.

@@ -2,6 +2,8 @@
  * Slides a panel in from the right back to its placed position, then starts the next intro step.
  * The background fades out since chapterNum is 1. The target is captured in Start before reset
  * offsets the panel, and animationEnd keeps the handoff to a single call.
+ * The start x, delay, slide duration and background fade duration are set per instance in the
+ * inspector and default to 580, 2s, 2s and 0.5s.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,13 +16,34 @@
 
     [Header("두번째 백그라운드 이미지")]
     [SerializeField] private Image chapter2BgImg;
+
+    [Header("슬라이드 시작 X 위치")]
+    [SerializeField] private float slideStartX = 580f;
+
+    [Header("슬라이드 시작 전 대기 시간(초)")]
+    [SerializeField] private float slideDelay = 2f;
+
+    [Header("슬라이드 이동 시간(초)")]
+    [SerializeField] private float slideDuration = 2f;
+
+    [Header("백그라운드 페이드 시간(초)")]
+    [SerializeField] private float bgFadeDuration = 0.5f;
     private Vector2 animationEndPos;
     private int chapterNum = 1;
 
+    private void OnValidate()
+    {
+        // Negative times have no meaning for the delay or the tweens, so they are clamped to 0.
+        // slideStartX is left free: a negative value makes the panel enter from the left.
+        slideDelay = Mathf.Max(0f, slideDelay);
+        slideDuration = Mathf.Max(0f, slideDuration);
+        bgFadeDuration = Mathf.Max(0f, bgFadeDuration);
+    }
+
     private void Start()
     {
-        // Captured before reset sets x to 580. For example, a panel placed at (-40, 0) starts at
-        // (580, 0) and slides back to (-40, 0).
+        // Captured before reset sets x to slideStartX. With the default of 580, a panel placed at
+        // (-40, 0) starts at (580, 0) and slides back to (-40, 0).
         animationEndPos = animationRect.anchoredPosition;
         AnimationReset();
     }
@@ -34,7 +57,7 @@
             if (chapter2BgImg.color.a != 1)
             {
                 chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(1, 0.5f);
+                chapter2BgImg.DOFade(1, bgFadeDuration);
             }
         }
         else
@@ -42,13 +65,13 @@
             if (chapter2BgImg.color.a != 0)
             {
                 chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(0, 0.5f);
+                chapter2BgImg.DOFade(0, bgFadeDuration);
             }
         }
 
-        // Uses a 2s delay plus a 2s move. This OnComplete is the only natural route to
-        // AnimationEnd.
-        animationRect.DOAnchorPos(animationEndPos, 2f).SetDelay(2f)
+        // Uses slideDelay plus slideDuration (2s and 2s by default). This OnComplete is the only
+        // natural route to AnimationEnd.
+        animationRect.DOAnchorPos(animationEndPos, slideDuration).SetDelay(slideDelay)
             .OnComplete(() =>
             {
                 AnimationEnd();
@@ -87,6 +110,6 @@
         animationRect.DOKill();
         // Only x is overwritten. The current y is kept, and it matches the target's y because
         // nothing here moves y.
-        animationRect.anchoredPosition = new Vector2(580, animationRect.anchoredPosition.y);
+        animationRect.anchoredPosition = new Vector2(slideStartX, animationRect.anchoredPosition.y);
     }
 }
